SimpleShelf accepts a depth index it does not recognise without complaint. Straight and angular shelves then report zero from both height getters, and the shelf block lookup for every width family answers null, as if the shelf were merely unused. A bad index can therefore squash a layout or fail far from its cause. An unrecognised depth should stop with a clear error saying the depth index is unknown, in the height figures of non-bottom shelves and in the block lookup alike. Every recognised depth, including the unused one, must give exactly what it gives today.

The weakness is in what happens when m_d matches no case label. In getAboveZeroVal and getH, both the angular and the straight switch simply end, and control drops to a shared return 0. In the three block-name methods, the switch ends the same way and control reaches return null. None of these paths tells "this shelf is not used" apart from "this index means nothing", although the first is a legitimate state and the second is a mistake.

Zero is a bad answer here because it is a plausible one. A height of 0 looks like a shelf that takes no room, so whatever stacks the next shelf on top of these figures probably puts it at the same level and carries on. The null name is no better: it presumably travels on to the block loader, where any failure speaks about a missing block and not about the depth index that caused it. The two symptoms surface in different places, and neither points at m_d.

Take a straight shelf with m_d equal to 6 and no fences. Under the present lines getAboveZeroVal falls past case 5 and returns 0, getH does the same, and getShelf970BlockName returns null. Under the new lines all three throw an ApplicationException with the text "Unknown depth index". For contrast, a straight shelf with m_d equal to 5 and no fences gives 2 and 128 and the name SHELF_500_970 before and after, and with a fence getH still gives 128 + 59.85, which is 187.85.

The angular branch needs its own treatment. Its switch lists depths 1 and 2 only, so an angular shelf with m_d equal to -1 also ends at return 0 today. If I only give the straight switch a default, that case keeps slipping through. So the angular switch gets a default that throws as well, and an angular shelf of depth -1 fails in both getters. Angular depth 2 after a shelf that is not angular, with no fence, keeps its 183.725 in getH and its 2 in getAboveZeroVal.

That leaves angular shelves whose depth is known but has no angular figure: 0, 3, 4 and 5. Today they get 0 from the shared return. Construction probably never leaves a shelf in that state, but m_angularly is a field that other code could set, and these depths are not unknown. I list them explicitly and return 0d, so the result stays and the error text never calls a real depth unknown. With every path in both switches now returning or throwing, the trailing return 0 and its comment have nothing left to serve and should go.

Depth 0 needs the same care in the block names. SimpleShelf.shelfType has a NotUsed member, and SimpleIntAngShelf treats it as an ordinary case beside the real depths, so it is a value the program uses on purpose. I give it its own case that returns null, exactly as now, and let only the remaining values throw. Turning the unused depth into an error too would be stricter, but it could break a caller that builds an unused shelf and relies on the present behaviour, and nothing here shows that to be safe.

I consider rejecting a bad index once, in the constructor. It looks cheaper, but m_d is a field the getters read each time, so a later assignment would escape the check, and an exception during construction would hit code that only builds shelves and never asks for a figure. Ending each switch with a default keeps the failure next to the decision that cannot be made. I also prefer spelling the defaults out to adding a range check, since a new depth then needs a case label and no separate upper bound to remember.

The exception type is ApplicationException, and the new message is the same in all places, so a failure reads alike whether the heights or the names are asked for first. ShelfHelper passes a depth variable into the longer constructor, while its deep-shelving call passes no depth at all. As long as that variable stays within the known indexes, neither call sees any difference. It still has to be checked whether anything up the chain catches exceptions from the getters and hides them.

A bottom shelf is a deliberate exception on the height side. Its figures come from a branch that does not look at m_d, so an unknown depth does not make them wrong, and I leave them alone. The block lookup has no such branch, so a bottom shelf with a bad depth is still stopped once its block name is needed.

Tests should pin both sides of the line. For depths 0 to 5, the heights with and without a fence and the names in each width family must match the present results, with null for depth 0. For -1 and 6, straight shelves must throw from both getters, an angular shelf of depth -1 must throw too, and the name lookup must throw for each width. The comment above getShelf750BlockName says unknown depths return null, so it has to be corrected along with the code.

@@ -94,6 +94,14 @@
                         return (isPrevAngularly() ? 0.169d : 2d) + (isHaveAnyFence() ? 42.72 : 0d);
                     case 2:
                         return (isPrevAngularly() ? 0.169d : 2d) + (isHaveAnyFence() ? 42.72 : 0d);
+                    // Known depths that have no angular figure.
+                    case 0:
+                    case 3:
+                    case 4:
+                    case 5:
+                        return 0d;
+                    default:
+                        throw new ApplicationException("Unknown depth index");
                 }
             } else
                 switch (m_d) {
@@ -109,10 +117,9 @@
                         return 2d + (isHaveAnyFence() ? 59.85 : 0d);
                 	case 5:
 						return 2d + (isHaveAnyFence() ? 59.85 : 0d);
+                    default:
+                        throw new ApplicationException("Unknown depth index");
                 }
-            // Reached for an angular shelf with a depth other than 1 or 2, or for an unknown depth
-            // index.
-            return 0;
         }
 
         /// <summary>
@@ -129,6 +136,14 @@
                         return (isPrevAngularly() ? 86.368 : 148.523) + (isHaveAnyFence() ? 42.72 : 0d);
                     case 2:
                         return (isPrevAngularly() ? 86.368 : 183.725) + (isHaveAnyFence() ? 42.72 : 0d);
+                    // Known depths that have no angular figure.
+                    case 0:
+                    case 3:
+                    case 4:
+                    case 5:
+                        return 0d;
+                    default:
+                        throw new ApplicationException("Unknown depth index");
                 }
             } else
                 switch (m_d) {
@@ -144,8 +159,9 @@
                         return 128d + (isHaveAnyFence() ? 59.85 : 0d);
                 	case 5:
 						return 128d + (isHaveAnyFence() ? 59.85 : 0d);
+                    default:
+                        throw new ApplicationException("Unknown depth index");
                 }
-            return 0;
         }
 
         /// <summary>
@@ -224,8 +240,8 @@
 		
 		/// <summary>
 		/// Depth 5 maps to the same 500 block as depth 3; the extra 250 block is loaded separately.
-		/// Depth 0 or any unknown depth returns null, and getShelf970BlockName and
-		/// getShelf1250BlockName work the same way.
+		/// Depth 0 is an unused shelf and returns null, while an unknown depth throws.
+		/// getShelf970BlockName and getShelf1250BlockName work the same way.
 		/// </summary>
 		private string getShelf750BlockName(){
 			switch (m_d) {
@@ -239,8 +255,11 @@
                     return "SHELF_600_750";
 				case 5:
 					return "SHELF_500_750";
-            }
-			return null;
+				case 0:
+					return null;
+				default:
+					throw new ApplicationException("Unknown depth index");
+            }
 		}
 
 		private string getShelf970BlockName(){
@@ -255,8 +274,11 @@
                     return "SHELF_600_970";
 				case 5:
 					return "SHELF_500_970";
-            }
-			return null;
+				case 0:
+					return null;
+				default:
+					throw new ApplicationException("Unknown depth index");
+            }
 		}
 
 		private string getShelf1250BlockName(){
@@ -271,8 +293,11 @@
                     return "SHELF_600_1250";
 				case 5:
 					return "SHELF_500_1250";
-            }
-			return null;
+				case 0:
+					return null;
+				default:
+					throw new ApplicationException("Unknown depth index");
+            }
 		}
 
         /// <summary>
